The sprite sizing modes cannot scale a background so it always covers the whole camera view while keeping its proportions. None scales by width only, so tall or portrait screens leave empty bands. Height scales by height only, and Width stretches the sprite. Please add one mode that covers the view and one that fits the whole sprite inside it. Both must keep the sprite's aspect ratio and leave existing scenes unchanged.

Today `layoutSprite` picks the scale from three branches. `Width` computes separate factors, `worldScreenWidth / imageWidth` and `worldScreenHeight / imageHeight`, and applies each to its own axis, so the sprite is stretched to the view's aspect. `Height` reuses the height factor for both axes. The fallback `None` branch reuses the width factor for both axes. Each uniform mode looks at only one axis, and none of them compares the two. Whether a background leaves a gap therefore depends on the screen shape. On a portrait 1080x1920 screen with `orthographicSize` 5, the view is 5.625 wide and 10 high. A 20.48 x 15.36 sprite under `None` gets scale 5.625 / 20.48 ≈ 0.275 and ends up about 5.625 x 4.22, which leaves most of the height uncovered.

I want two aspect-preserving modes that take both axes into account. `Fill` uses the larger of the two ratios, so neither axis falls short of the view and the overflow is simply outside the camera. `Fit` uses the smaller one, so the whole sprite stays visible. In the portrait example the ratios are about 0.275 and 0.651. `Fill` gives 0.651, a 13.33 x 10 sprite that covers the view. `Fit` gives 0.275, the same result as `None`. On a landscape 1920x1080 screen the ratios are about 0.868 and 0.651, so `Fill` picks 0.868 and `Fit` picks 0.651, a 13.33 x 10 sprite.

I append both values to the end of the `ScaleToScreen` enum instead of reordering it. Unity serializes enum fields by their integer value, so `None`, `Width` and `Height` keep 0, 1 and 2, and every scene and prefab keeps its mode. The new branch sits before the final `else`, so the existing three branches and their results stay as they are. I don't reuse the `Height` or `None` arithmetic, because each of those is tied to a single axis. Picking the factor with `Mathf.Max` or `Mathf.Min` needs nothing beyond what `UnityEngine` already provides.

The multipliers apply per axis, with `xScaleMultiplier` on X and `yScaleMultiplier` on Y, as in `Width`. With the default 1.0 values the result stays uniform, and a designer can still tweak one axis. Without a sprite, the later code uses `newImageWidth` and `newImageHeight` directly as the scale. For the new modes I set those to the fallback image size times the chosen factor and the multiplier, so an unsprited object keeps the fallback 20.48 x 15.36 proportions. With the landscape view under `Fill` that gives about 17.78 x 13.33. The 90-degree branch swaps X and Y, which makes no difference for a uniform factor, and the flip and position logic after it runs unchanged.

A test should pin down the following. On a portrait aspect, `Fill` produces a world size at least as large as the view on both axes, and `Fit` produces one no larger on both axes. X and Y scales are equal with default multipliers. `Width` still yields the same values as before. The integer values of the three old enum members should also be checked so they stay where they are.

@@ -21,7 +21,9 @@
 	public float topBorder;
 	public float xPositionMultiplier;
 	public float yPositionMultiplier;
-	public enum ScaleToScreen{None,Width,Height}
+	// Fill covers the whole view and Fit keeps the whole sprite visible, both keeping the sprite's
+	// aspect ratio. New modes go at the end so serialized values keep their meaning.
+	public enum ScaleToScreen{None,Width,Height,Fill,Fit}
 	public ScaleToScreen scaleToScreen;
 	public bool flipHorizontal = false;
 	public float xScaleMultiplier = 1.0f;
@@ -93,6 +95,27 @@
 			newImageHeight = worldScreenHeight * yScaleMultiplier;
 			newImageWidth = newImageHeight;
 		}
+		else if(scaleToScreen == ScaleToScreen.Fill || scaleToScreen == ScaleToScreen.Fit)
+		{
+			//scales the image uniformly so it covers (Fill) or fits inside (Fit) the screen
+			float widthRatio = worldScreenWidth / imageWidth;
+			float heightRatio = worldScreenHeight / imageHeight;
+			float uniformScale;
+			if(scaleToScreen == ScaleToScreen.Fill)
+			{
+				// The larger factor leaves no empty border; the overflow lies outside the view.
+				uniformScale = Mathf.Max(widthRatio, heightRatio);
+			}
+			else
+			{
+				// The smaller factor keeps the whole sprite visible, leaving bars on one axis.
+				uniformScale = Mathf.Min(widthRatio, heightRatio);
+			}
+			newImageScaleX = uniformScale * xScaleMultiplier;
+			newImageScaleY = uniformScale * yScaleMultiplier;
+			newImageWidth = imageWidth * uniformScale * xScaleMultiplier;
+			newImageHeight = imageHeight * uniformScale * yScaleMultiplier;
+		}
 		else
 		{
 			//scales the image uniformly by the width of the screen
